GetUpdateList and GetFileUpdate each send the service's answer and the failure fallback through one reassigned variable, so a reader has to trace assignments to learn what a failed call returns. Make both outcomes plain in each method, with callers getting exactly the results they get today.

Both methods follow the same pattern. A local starts out holding the fallback, the try block overwrites it with the service result and returns it, and the catch block returns the same local. The two return statements look identical but mean different things: one is the answer, the other is the fallback. To see that the catch never returns a half-finished answer, I have to notice that a throwing call never reaches the assignment. In GetFileUpdate the explanation of the one-byte array also sits beside the timeout, away from the return it describes.

I return the call's result directly from the try and let the catch return only the fallback. In GetFileUpdate the local then has no purpose, so the one-byte array can be created in the catch, with its explanation next to it. In GetUpdateList I keep the local, because DeserializeUpdate is called on that instance. If it fills in some fields before throwing, today's caller receives that same object; building a new one in the catch could change what comes back. A shared helper taking a delegate would also remove the repetition, but for two short methods it adds more machinery than it saves.

The results stay the same. If the proxy throws for GetFileUpdate(7), the present code returns the array made before the try, of length 1 and holding zero; the new code returns an equal array made in the catch. If the service returns the bytes 5, 6, 7, both versions pass that array through. A null from the service is also passed through as null in both, since no exception is involved. The timeout assignment stays ahead of the try, so it still takes effect before the call and still lasts on the proxy.

The update downloader calls both methods and needs no change. A test should pin down the one-byte zero array on failure, the untouched pass-through on success, and that a failed GetUpdateList returns a ProductUpdates object instead of throwing.

@@ -72,29 +72,27 @@
             ProductUpdates updatelist = new ProductUpdates();
             try
             {
-                updatelist = updatelist.DeserializeUpdate(_services.CheckForUpdates(product, major, minor, build, revision));
-                return updatelist;
+                return updatelist.DeserializeUpdate(_services.CheckForUpdates(product, major, minor, build, revision));
             }
             catch
             {
+                // The reply could not be fetched or read: hand back the instance created above.
                 return updatelist;
             }
         }
         public byte[] GetFileUpdate(int fileID)
         {
             // The timeout of 2 * 60 * 1000 = 120,000 ms (two minutes) is set on the shared proxy,
-            // so it also applies to later calls made through this instance. On failure the caller
-            // gets a one-byte array holding zero, not null.
+            // so it also applies to later calls made through this instance.
             _services.Timeout = 2 * 60 * 1000;
-            byte[] update = new byte[1];
             try
             {
-                update = _services.GetFileUpdate(fileID);
-                return update;
+                return _services.GetFileUpdate(fileID);
             }
             catch
             {
-                return update;
+                // The caller gets a one-byte array holding zero, not null.
+                return new byte[1];
             }
         }
     }
